Several weapon and curse screens put everything they offer at a single point. The three recycle slots, the forge's four weapon panels and the scythe cards get no position of their own. In the curse tree, the branch backgrounds and the summary counters and lists lie over one another, although the roots are already spread out. Left and right cannot tell such choices apart by place, as they can with the curse cards. Set the choices of each screen side by side, and give every curse branch its own column. Curse cards and branch roots should stay where they are.

The curse cards already show what these screens need. Each card gets a local position 300 units from the last, and the comment above it gives the reason: side by side, so that left and right move between them. The other places that offer a choice do not follow that rule, and this is the gap I want to close.

The recycle menu is the plainest case. It goes through the names Additional1, Additional2 and Trash, creates a slot for each under the same menu transform, and goes straight on to the slot's button and animator. Nothing there says where the slot stands. Unless the helper that creates them spreads them out, which I doubt, all three sit at the menu's origin.

The forge does much the same with its normal, special, mana and trash weapons. The loop registers Select and Unselect on each panel, so they are plainly meant to be selected one by one, but it gives them no place. The scythe choice fills its weaponsUI array with cards under the module and also leaves their positions alone.

The curse tree is half laid out. Each root gets an x of (i - 1) * 400 and a y of -400, so the branches stand in columns. The background made on the very next line gets nothing, so the backgrounds of all branches pile up in the middle and match no root except the one at index 1, and that one only in x. The counters and text lists are created in the same bare way, so every summary is written over the others.

Navigation by position has to compare the places of two choices. When both are at the origin there is no direction from one to the other, so pressing right has nothing to find. I infer from the comment on the curse cards that selection here works by position; the selection code itself still has to be checked on that point. Even if it turned out otherwise, panels and texts drawn on top of each other would be reason enough to separate them.

I want one rule for a row of choices instead of three sets of hand-picked coordinates. InRow takes an index and a count and returns a point on a row centred on the parent's middle, with ChoiceSpacing between neighbours. Centring matters because the rows differ in length: three recycle slots, four forge weapons, and as many scythes as the data's default count says. A row that started at zero would lean to the right by a different amount on each screen.

For the recycle menu the present lines leave Additional1, Additional2 and Trash without any x of their own. Under the new lines the count is 3, so the middle index is 1, and the slots land at x = -300, 0 and 300. For the forge the count is 4 and the middle falls at 1.5, which gives -450, -150, 150 and 450 for normal, special, mana and trash. If only one scythe is offered, its card gets 0 and stays in the centre.

The half step for an even count is the one detail that is easy to get wrong. With integer division, (count - 1) / 2 would be 1 for four weapons, and the row would run from -300 to 600. Multiplying by 0.5f keeps the fraction, so the row is balanced for odd and even counts alike.

The curse tree needs a different rule. Its columns are fixed by the roots, and the links and items probably grow from those roots, so I do not want to move them. Column keeps the present formula, (branch - 1) * 400, and takes the height as an argument. Root 0 is at (-400, -400) today and stays there, because BranchSpacing is 400 and RootHeight is -400. The background at index 0 moves to (-400, 0), in its own branch's column. Using InRow for the roots would centre them the same way with three branches, but it would set them 300 apart instead of 400 and shift them quietly if that number ever changed, and that is not asked for.

The summaries have one entry more than there are branches. I let the columns simply continue: index 3 gets x = 800, to the right of index 2 at 400. The counter stands at 500 and its list at 400, both well above the roots and the centre of the backgrounds. The extra entry therefore does not fall on any branch's text. To set these positions I create the two texts before the summary object and then hand them to it; they are still created in the same order, under the same names and the same parent.

The curse cards keep their positions exactly. They run from zero to the right and are not centred, and both the plain and the danger cards use i % CurseCards for their place. I only replace the literal 300 with ChoiceSpacing, so that card 2 still stands at 600 while the number that all the rows share lives in one place. Centring them too would be tidy, but it would move cards that already work.

A layout group from the UI library would be the other obvious way. It would take control of the children's positions at layout time, which could clash with any animation on those panels, and its effect would come only once a layout pass had run. These screens are built in code with explicit local positions already, as the roots and cards show, so plain coordinates fit better and are settled as soon as the screen is built.

Timing is simple in each case. The forge weapons are placed after the forge has been filled, because only then can I count on the four panels being there, and the placement sits in the same loop that registers their selection. The recycle slot is placed right after it is created, and the scythe card right after it is stored in the array. The forge row reads as a row only if its four panels share a parent, which is probably so but worth confirming. The lobby picks up the recycle menu and the scythe choice through their existing properties, and the tests read the first scythe card by index; neither the properties nor the order of the cards changes.

A test should build the screens and check that the three recycle slots have strictly increasing x in the order Additional1, Additional2, Trash, with the middle one at 0. The same check fits the forge's four weapons, where the outer two should be at -450 and 450 so that the half step is pinned down. For the curse tree I would assert that each background shares its root's x, that the first root is still at (-400, -400), and that no two counters have the same position. A final case could open the recycle menu, press right from the first slot and expect the second one to be selected, which would also settle the assumption about navigation.

@@ -27,6 +27,22 @@
         public const int CurseRemoverType = 3;
         public const int CurseRerollType = 4;
 
+        /// <summary>
+        /// How far apart the choices of a screen stand in their row, and the branches of the curse
+        /// tree in theirs.
+        /// </summary>
+        private const float ChoiceSpacing = 300f;
+        private const float BranchSpacing = 400f;
+
+        /// <summary>
+        /// Heights in the curse tree, from the top: the counter of each summary, the list under it,
+        /// the middle of a branch's background and the root that the branch grows from.
+        /// </summary>
+        private const float CounterHeight = 500f;
+        private const float ListHeight = 400f;
+        private const float BackgroundHeight = 0f;
+        private const float RootHeight = -400f;
+
         public static SwapWeaponMenuUI Swap { get; private set; }
         public static RecycleMenuUI Recycle { get; private set; }
         public static ScytheSelectionModuleUI ScytheSelection { get; private set; }
@@ -114,6 +130,26 @@
             validation.input = input;
             validation.fillImage = validation.gameObject.AddComponent<Image>();
             return validation;
+        }
+
+        /// <summary>
+        /// The place of one of a screen's choices in a row centred on the middle of its parent:
+        /// side by side, so that left and right move between them.
+        /// </summary>
+        private static Vector3 InRow(int index, int count)
+        {
+            // Half a step off the middle for an even count.
+            float middle = (count - 1) * 0.5f;
+            return new Vector3((index - middle) * ChoiceSpacing, 0f, 0f);
+        }
+
+        /// <summary>
+        /// A place in the column of a curse branch. The columns go on to the right past the last
+        /// branch, for the summary that comes after those of the branches.
+        /// </summary>
+        private static Vector3 Column(int branch, float height)
+        {
+            return new Vector3((branch - 1) * BranchSpacing, height, 0f);
         }
 
         private static ForgeUI Forge(PauseMenu pause)
@@ -151,8 +187,11 @@
             DeathAndBoss.Filled(forge);
             tree.onTransformWeapon = new GameAction[] { RunAchievements.Send<TransformScytheGameRunEventCreator>() };
             forge.onLevelUpActions = new GameAction[] { RunAchievements.Send<UpgradeWeaponGameRunEventCreator>() };
-            foreach (ForgeWeaponUI weapon in new[] { forge.normalWeapon, forge.specialWeapon, forge.manaWeapon, forge.trashWeapon })
-            {
+            ForgeWeaponUI[] weapons = { forge.normalWeapon, forge.specialWeapon, forge.manaWeapon, forge.trashWeapon };
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                ForgeWeaponUI weapon = weapons[i];
+                weapon.transform.localPosition = InRow(i, weapons.Length);
                 WeaponsSelection.On(weapon, weapon.Select, weapon.Unselect);
             }
             // A tab is inactive while hidden: its Update and its OnDisable, which ends the upgrade mode, expect it.
@@ -164,9 +203,11 @@
         private static RecycleMenuUI RecycleMenu(Transform canvas)
         {
             RecycleMenuUI menu = Inactive<RecycleMenuUI>("RecycleMenu", canvas);
-            foreach (string slot in new[] { "Additional1", "Additional2", "Trash" })
-            {
-                WeaponRecycleUI ui = FirstScene.Module<WeaponRecycleUI>(slot, menu.transform);
+            string[] slots = { "Additional1", "Additional2", "Trash" };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                WeaponRecycleUI ui = FirstScene.Module<WeaponRecycleUI>(slots[i], menu.transform);
+                ui.transform.localPosition = InRow(i, slots.Length);
                 ui.button = ui.gameObject.AddComponent<Button>();
                 ui.button.onClick.AddListener(ui.OnClick);
                 ui.animator = ui.gameObject.AddComponent<Animator>();
@@ -203,6 +244,7 @@
             for (int i = 0; i < module.weaponsUI.Length; i++)
             {
                 module.weaponsUI[i] = DeathAndBoss.Filled(FirstScene.Module<ScytheSelWeaponDetailUI>("Weapon" + i, module.transform));
+                module.weaponsUI[i].transform.localPosition = InRow(i, module.weaponsUI.Length);
             }
             // The panel's "Choose" clip, whose end hides the choice.
             module.panelAnimator = module.gameObject.AddComponent<Animator>();
@@ -231,15 +273,20 @@
             for (int i = 0; i < tree.rootsPositions.Length; i++)
             {
                 tree.rootsPositions[i] = FirstScene.UI("Root" + i, tree.transform).transform;
-                tree.rootsPositions[i].localPosition = new Vector3((i - 1) * 400f, -400f, 0f);
+                tree.rootsPositions[i].localPosition = Column(i, RootHeight);
                 tree.branchsBackgrounds[i] = FirstScene.UI("Background" + i, tree.transform).AddComponent<Image>();
+                tree.branchsBackgrounds[i].transform.localPosition = Column(i, BackgroundHeight);
             }
             for (int i = 0; i < tree.cursesInfo.Length; i++)
             {
+                TMPro.TextMeshProUGUI counter = FirstScene.UI("Counter" + i, tree.transform).AddComponent<TMPro.TextMeshProUGUI>();
+                counter.transform.localPosition = Column(i, CounterHeight);
+                TMPro.TextMeshProUGUI textList = FirstScene.UI("List" + i, tree.transform).AddComponent<TMPro.TextMeshProUGUI>();
+                textList.transform.localPosition = Column(i, ListHeight);
                 tree.cursesInfo[i] = new CursesTreeUI.CurseSummaryInfo
                 {
-                    counter = FirstScene.UI("Counter" + i, tree.transform).AddComponent<TMPro.TextMeshProUGUI>(),
-                    textList = FirstScene.UI("List" + i, tree.transform).AddComponent<TMPro.TextMeshProUGUI>(),
+                    counter = counter,
+                    textList = textList,
                 };
             }
             tree.cursesCardSelection = CardPanel(tree.transform);
@@ -275,7 +322,7 @@
                 choose.endEvent = nameof(CurseCardUI.OnChooseAnimEnd);
                 WeaponsMore.RerollClip(card);
                 // Side by side, so that left and right move between them.
-                card.transform.localPosition = new Vector3(i % CurseCards * 300f, 0f, 0f);
+                card.transform.localPosition = new Vector3(i % CurseCards * ChoiceSpacing, 0f, 0f);
                 WeaponsSelection.On(DeathAndBoss.Filled(card), card.SelectCard, card.UnselectCard);
                 // The keyword panel that tells the heal of a charge of anima, as the curse changes it.
                 card.keywordPanelList[0].animaHealTerm = ContractsData.Term("Keyword/AnimaHeal", "Anima heal");
